Finding which executable a process runs means calling the module path lookup and taking the first entry. Today that lookup always resolves every loaded module, each into a 32768-character buffer. If any module unloads between enumeration and the name query, the whole call throws, even though only the first path was wanted. Callers should be able to ask for just the first few modules in load order. Those should be the only modules inspected or able to cause a failure.

`Paths` opens the process and calls `K32EnumProcessModulesEx` with a 512-handle buffer. If the list does not fit, it grows the buffer and retries up to four times. It then loops over all `needed / IntPtr.Size` handles, calling `K32GetModuleFileNameEx` with a fresh 32768-capacity `StringBuilder` for each. Any handle that returns a length of 0 throws a `Win32Exception`. The one use I know of takes `Paths(process.Id)[0]` and compares its file name with a few office executables. So for a process with a hundred modules, it resolves a hundred paths to read one. That caller also sits in a try, so a failure on, say, the ninetieth module, perhaps unloaded in the meantime, loses the answer for the first module too.

I want an optional `limit` parameter, defaulting to `int.MaxValue`, that caps how many paths are resolved. A separate single-purpose method for the main module is possible, but it would duplicate the enumeration and retry loop. A count keeps one code path and also serves callers that want the first few modules. The existing call compiles unchanged and gets what it gets today. A limit below 1 makes no sense and throws an `ArgumentOutOfRangeException` before the process is opened.

The limit also changes enumeration, not just the naming loop. The initial buffer becomes `Math.Min(512, limit)` handles. When `needed > capacity`, the buffer already holds the first `modules.Length` handles in load order. If `limit` is no larger than that, there is no reason to grow and retry, so the growth branch only runs when `limit > modules.Length`. The number of paths resolved becomes the smaller of `needed / IntPtr.Size` and `limit`. In both branches that never exceeds `modules.Length`, so indexing stays in range.

Edge cases follow from this. The zero-or-partial check on `needed` still applies to the reported full size, so a broken report is still rejected. The 8192-handle cap is only checked while growing. A call with a limit of 512 or less on a process with an enormous module list therefore succeeds with its first entries instead of throwing "Module list exceeded its bound." I think that is correct, since those extra modules are never looked at. With the default limit, `limit > modules.Length` is always true, because the buffer can never exceed 8192 entries. Growth, the cap, the four-attempt limit and every message therefore behave exactly as now. The comment about retrying needs a clause noting that a buffer already holding the first `limit` handles is not retried.

Take a process with 120 modules and 8-byte pointers. Today, `Paths(pid)` uses a 4096-byte buffer, gets `needed` = 960, and resolves 120 paths. With the default it does the same. `Paths(pid, 1)` uses an 8-byte buffer and gets `needed` = 960, which is larger than 8. Because 1 is not greater than 1, it does not grow. It computes a count of min(120, 1) = 1 and returns a single path, the executable. Now take a process with 600 modules. `Paths(pid, 600)` starts with 512 handles, sees 4800 > 4096 with 600 > 512, grows to 600 entries and resolves all 600, the same as the default would.

A test should pin down a few things. `Paths(currentPid, 1)` should return one element equal to `Paths(currentPid)[0]`. A limit larger than the module count should return the full list. Zero or a negative limit should throw `ArgumentOutOfRangeException`. The caller can then switch to passing 1, but that change belongs to its own file.

@@ -10,21 +10,25 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool K32EnumProcessModulesEx(IntPtr process, [Out] IntPtr[] modules, uint bytes, out uint needed, uint filter);
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern uint K32GetModuleFileNameEx(IntPtr process, IntPtr module, StringBuilder name, int capacity);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
-    internal static string[] Paths(int pid) {
+    internal static string[] Paths(int pid, int limit = int.MaxValue) {
+        // A limit resolves only the first modules in load order, the first being the executable,
+        // so a caller that needs only those neither pays for nor fails on the rest.
+        if (limit < 1) throw new ArgumentOutOfRangeException("limit");
         // Opens with query-information (0x0400) and VM-read (0x10) access, both of which module
         // enumeration needs. Failure throws rather than returning an empty list.
         IntPtr process = OpenProcess(0x0400 | 0x10, false, pid);
         if (process == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
         try {
-            IntPtr[] modules = new IntPtr[512];
+            IntPtr[] modules = new IntPtr[Math.Min(512, limit)];
             // The module list can grow between the size query and the copy, so the call is retried
-            // with a larger buffer, at most four times.
+            // with a larger buffer, at most four times. A buffer that already holds the first limit
+            // handles is used as it is.
             for (int attempt = 0; attempt < 4; attempt++) {
                 uint needed;
                 uint capacity = (uint)(modules.Length * IntPtr.Size);
                 // Filter 0x03 lists both 32-bit and 64-bit modules.
                 if (!K32EnumProcessModulesEx(process, modules, capacity, out needed, 0x03)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                if (needed > capacity) {
+                if (needed > capacity && limit > modules.Length) {
                     // Caps the list at 8192 handles, for example 65536 bytes with 8-byte pointers.
                     if (needed > 8192u * (uint)IntPtr.Size) throw new InvalidOperationException("Module list exceeded its bound.");
                     // Rounds up to whole handles. Needing 4100 bytes with 8-byte pointers gives
@@ -35,7 +39,8 @@
                 // Zero bytes or a partial handle count means the list cannot be trusted.
                 if (needed == 0 || needed % (uint)IntPtr.Size != 0) throw new InvalidOperationException("Module list is unavailable.");
                 List<string> paths = new List<string>();
-                for (int index = 0; index < needed / (uint)IntPtr.Size; index++) {
+                int count = (int)Math.Min(needed / (uint)IntPtr.Size, (uint)limit);
+                for (int index = 0; index < count; index++) {
                     StringBuilder name = new StringBuilder(32768);
                     uint length = K32GetModuleFileNameEx(process, modules[index], name, name.Capacity);
                     if (length == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
